Approving or rejecting many applications at once gives the approver almost no feedback. If handing one ticked application over to the acting user fails, the remaining ticked ones are silently left undecided, the list goes stale, and the error does not say which application it concerns. Ticking nothing and pressing the button gives no response at all.

A bulk decision should attempt every ticked application, refresh the list, and finish with a single message saying how many succeeded, how many failed, and which ones failed and why. If nothing was ticked, it should say so. Deciding a single application must behave as before.

The bulk handler walks the grid and, for each ticked row, repeats the sequence the single submit uses: find who holds the pending check, mark that record 转审 if it belongs to someone else, insert a new pending record for the acting user, then write the decision. The trouble lies in how it ends. A non-null `StrException` from `Up` or `Ins` registers an alert and returns from the whole handler, so one bad application decides the fate of every row after it, and the `GvShow` call after the loop never runs.

Take three ticked rows with ids A1, A2 and A3, where `Up` fails for A2 with the text "timeout". Today A1 is decided, the user sees an alert reading "timeout", and A3 is never attempted. Nothing in that alert mentions A2. Since the list is not rebound either, A1 probably still appears as waiting, and the user has to work out by hand which of the three went through.

A failure in the decision itself goes wrong in a different way. `AppCheck` returns nothing, so the loop cannot tell success from failure and simply carries on. Its alert is registered with an empty key, and `RegisterStartupScript` ignores a second script with the same type and key. If the decision write fails for both A1 and A2, only A1's error text reaches the browser, again without an id, and A2's failure is lost.

What the loop needs is a result per row. I make `AppCheck` return the error text, with null meaning success, and leave the alerting to its callers. That matches how these write calls already report themselves through `StrException`, so there is no new result type or exception convention to learn. Its parameters stay as they are, and it is private, so the change stays inside this class. The mobile page has its own `AppCheck` and submit handler, so it is not affected.

The hand-over needs the same treatment, and it currently exists twice with only the id expression differing. Patching just the bulk copy would work, but the two would then handle errors differently while claiming to do the same job. I move it into `TakeOverCheck`, which takes the application id and returns null or the error text. The calls, their arguments and their order are unchanged: `GetChecker`, then `Up` with 转审 and the note naming the acting user, then `Ins`, with both writes skipped when the acting user already holds the check.

The single submit has to keep its present behaviour, and its two failure cases differ. A failed hand-over shows the error and returns, leaving the panel open. A failed decision shows the error, but the handler continues and closes the panel, because the return inside `AppCheck` only leaves `AppCheck`. I keep both: the first check in `BtTijiaoClick` returns, the second only registers the alert. It would be tempting to keep the panel open after a failed decision too, but that is a separate question from bulk feedback.

In the bulk loop, each ticked row now calls `TakeOverCheck` and goes on to `AppCheck` only if that returned null. A row whose hand-over failed must not be decided, because the acting user may not hold its check. Either way the row ends up as one success or one failure, and a failure adds a line with the id and the error text. With the earlier example, A1 and A3 are decided and the message reads "成功2条，失败1条。" followed by a line "A2：timeout".

Attempting the remaining rows after a failure is a deliberate change. The alternative is to stop at the first error and report how far the loop got, but the rows are separate applications, each with its own hand-over and decision, and the present code already continues after a failed decision. Stopping only for hand-over errors has no visible justification. If the database is down, every row fails and the list of failures is long, which is still an accurate account of what happened.

When nothing is ticked, the present handler falls through the loop and rebinds the list without a word. Both counters are then zero, so the message becomes "请先勾选要审批的申请。" instead of "成功0条，失败0条。", which would read like a completed operation. The rebind still happens in that case, since refreshing the list is harmless and is what the button does today. No row is written either way.

The summary gets its own script key. The rebind runs just before it and probably registers an alert of its own under the empty key when its query fails, as the other alerts here do; sharing that key would drop the summary exactly when the user most needs it. The message also joins several error texts with line breaks, and a raw line break or an apostrophe would end the script string early and leave the user with no message. `HttpUtility.JavaScriptStringEncode` takes care of that and comes with the web framework the page already runs on.

One limit remains. If `Up` succeeds and `Ins` fails, the old check is already marked 转审 and the new pending record is missing. That can happen today as well, and neither path rolls it back; the difference is that the bulk message now names the application. Whether a second attempt recovers cleanly depends on what `GetChecker` returns when no pending check exists, which still has to be checked.

Tests should pin a few outcomes. A failing hand-over in the middle row leaves the rows on both sides decided, never reaches `UpdateAppCheck1` for that row, and reports two successes and one failure with its id. Two failing decisions yield two lines in one message. An empty selection performs no writes and shows the reminder. For the single submit, a failed hand-over must still leave the panel open, and a failed decision must still show its error and close it.

@@ -6,6 +6,8 @@
  * into labels. Both decision buttons first move a pending check held by someone else onto the
  * current user, then call UpdateAppCheck1, then rebind the list. The fields dsinfo, trinfo and mg
  * are rebuilt on each request and hold only the latest call's result and the session object.
+ * The bulk button tries every checked row and ends with one alert that counts the results and
+ * names each application that failed.
  */
 using System;
 using CG.BLL;
@@ -120,21 +122,12 @@
             if (Session["mg"] == null) { Response.Redirect("/Default.aspx"); }
             mg = (Mg)Session["mg"];
             if (CgSystemBLL.GetShareCheck() != "是" || !permissioncategoriesBLL.ExistStaff(mg.MgId, role)) { return; }
-            // Returns the id of whoever holds the pending check for this application.
-            string strbeforechecker = checkBLL.GetChecker(lbAppiouid.Text, type, "待审批");
-            // When someone else holds it, their pending record is marked "转审" with a note naming
-            // the acting user, and a new pending record is inserted for the acting user, so the
-            // update below acts on a check owned by them. When the acting user already holds it,
-            // both writes are skipped.
-            if (strbeforechecker != mg.MgId)//如果当前批准人和转审的不一致，带审状态改为转审
-            {
-                trinfo = checkBLL.Up(lbAppiouid.Text, strbeforechecker, "转审", "由" + mg.MgId + " " + mg.MgName + "操作转审", "待审批", type);
-                if (trinfo.StrException != null) { Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>"); return; }
-                trinfo = checkBLL.Ins(type, lbAppiouid.Text, mg.MgId, mg.MgName, "0", "待审批", "");
-                if (trinfo.StrException != null) { Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>"); return; }
-            }
+            string strError = TakeOverCheck(lbAppiouid.Text);
+            if (strError != null) { Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + strError + "')</script>"); return; }
             //更改单据状态
-            AppCheck(lbAppiouid.Text, rblAudited.SelectedValue, tbChecknote.Text.Trim());
+            strError = AppCheck(lbAppiouid.Text, rblAudited.SelectedValue, tbChecknote.Text.Trim());
+            // A failed decision is shown, and the panel is closed all the same.
+            if (strError != null) { Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + strError + "')</script>"); }
             // Closes the detail panel on the client and rebinds the list so the decided
             // application disappears.
             Literal1.Text = "<script language='javascript'>btnclose();</script>";
@@ -154,15 +147,34 @@
             // checks for this application.
             tableChecking.Visible = checkBLL.PermitCheckState(lbAppiouid.Text, "待审批", type) > 0;
         }
-        private void AppCheck(string strAppiouid, string strAudited, string strChecknote)
+        /// <summary>
+        /// Puts the pending check of one application under the acting user. Returns null on
+        /// success, otherwise the error text of the write that failed.
+        /// </summary>
+        private string TakeOverCheck(string strAppiouid)
+        {
+            // Returns the id of whoever holds the pending check for this application.
+            string strbeforechecker = checkBLL.GetChecker(strAppiouid, type, "待审批");
+            // When the acting user already holds it, both writes are skipped.
+            if (strbeforechecker == mg.MgId) { return null; }
+            // Otherwise the holder's pending record is marked "转审" with a note naming the acting
+            // user, and a new pending record is inserted for the acting user.
+            trinfo = checkBLL.Up(strAppiouid, strbeforechecker, "转审", "由" + mg.MgId + " " + mg.MgName + "操作转审", "待审批", type);
+            if (trinfo.StrException != null) { return trinfo.StrException; }
+            trinfo = checkBLL.Ins(type, strAppiouid, mg.MgId, mg.MgName, "0", "待审批", "");
+            return trinfo.StrException;
+        }
+        /// <summary>
+        /// Writes one decision. Returns null on success, otherwise the error text.
+        /// </summary>
+        private string AppCheck(string strAppiouid, string strAudited, string strChecknote)
         {
             if (Session["mg"] == null) { Response.Redirect("/Default.aspx"); }
             mg = (Mg)Session["mg"];
             // Writes the decision value from the radio list and the note for this application
             // under the acting user's id.
             trinfo = applicationBLL.UpdateAppCheck1(strAppiouid, mg.MgId, strAudited, strChecknote);
-            if (trinfo.StrException != null)
-            { Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>"); return; }
+            return trinfo.StrException;
         }
         protected void GridView1RowDataBound(object sender, GridViewRowEventArgs e)//绑定GridView1的数据时调用
         {
@@ -204,25 +216,39 @@
             mg = (Mg)Session["mg"];
             if (CgSystemBLL.GetShareCheck() != "是" || !permissioncategoriesBLL.ExistStaff(mg.MgId, role)) { return; }
             // Each checked row gets the same hand-over and decision as a single submit, using
-            // rblAudited_more and an empty note. A failed Up or Ins returns at once, so rows after
-            // it are skipped and the list is not rebound, while rows already decided stay decided.
+            // rblAudited_more and an empty note. A row that fails is noted with its error text and
+            // the loop goes on, so it does not hold back the rows after it.
+            int intDone = 0;
+            int intFailed = 0;
+            string strFailed = "";
             for (int i = 0; i < GridView1.Rows.Count; i++)
             {
                 if (((CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked)
                 {
-                    string strbeforechecker = checkBLL.GetChecker(GridView1.Rows[i].Cells[1].Text, type, "待审批");
-                    if (strbeforechecker != mg.MgId)//如果当前批准人和转审的不一致，带审状态改为转审
-                    {
-                        trinfo = checkBLL.Up(GridView1.Rows[i].Cells[1].Text, strbeforechecker, "转审", "由" + mg.MgId + " " + mg.MgName + "操作转审", "待审批", type);
-                        if (trinfo.StrException != null) { Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>"); return; }
-                        trinfo = checkBLL.Ins(type, GridView1.Rows[i].Cells[1].Text, mg.MgId, mg.MgName, "0", "待审批", "");
-                        if (trinfo.StrException != null) { Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>"); return; }
-                    }
+                    string strAppiouid = GridView1.Rows[i].Cells[1].Text;
+                    string strError = TakeOverCheck(strAppiouid);
                     //更改单据状态
-                    AppCheck(GridView1.Rows[i].Cells[1].Text, rblAudited_more.SelectedValue, "");
+                    if (strError == null) { strError = AppCheck(strAppiouid, rblAudited_more.SelectedValue, ""); }
+                    if (strError == null)
+                    {
+                        intDone++;
+                    }
+                    else
+                    {
+                        intFailed++;
+                        strFailed += "\n" + strAppiouid + "：" + strError;
+                    }
                 }
             }
             GvShow();
+            string strMessage = "请先勾选要审批的申请。";
+            if (intDone + intFailed > 0)
+            {
+                strMessage = "成功" + intDone.ToString(mg.Cu()) + "条，失败" + intFailed.ToString(mg.Cu()) + "条。" + strFailed;
+            }
+            // The key differs from the empty one used elsewhere, because a second script with the
+            // same key is ignored. Encoding keeps line breaks and quotes inside the script string.
+            Page.ClientScript.RegisterStartupScript(GetType(), "checkedresult", "<script>alert('" + System.Web.HttpUtility.JavaScriptStringEncode(strMessage) + "')</script>");
         }
         protected void BtCClick(object sender, EventArgs e)
         {
